Check points placed by clicking keep the default style, name and coordinate labels if the tool's settings have not been opened yet, while later clicks give unlabelled points in the tool's style. Every clicked point should look the same from the first click, even if that click registers the gray dot style in the drawing.

MouseDown creates the point first and then decides whether to dress it, and that decision depends on the dialog field being non-null. The field stays null until PropertyBag is first read, so the look of a clicked point depends on whether something else has happened to read that property. The user has no way of knowing this, and two points from the same tool can end up looking different in one drawing.

The simplest cure is for MouseDown to obtain the dialog through PropertyBag, which creates it once and hands back the same object afterwards. The style chosen there then remains the only source for clicked points. I could instead hide the labels and assign a gray dot style directly in MouseDown when there is no dialog, but that would repeat the dialog's starting style in a second place, and the two could drift apart. PropertyBag is typed as object, so a cast to Dialog is needed.

Take a fresh tool whose PropertyBag nobody has read. Today the first click finds dialog null, skips the block, and the point keeps its default style and label settings. With the change, the same click creates the dialog, sets ShowName and ShowCoordinates to false and assigns the gray dot style. If the dialog already exists with another style chosen, the click assigns that style both before and after the change.

The check on the created point stays, and so does the one on Style, since a missing style should still leave the point alone. One side effect is that the first click may now add the gray dot style to the drawing, which until now waited for the settings to be read. The command that constructs a CheckPointCreator and tests for its type needs no change. The three comments describing the old condition have to follow. A test should click once on a new tool without touching PropertyBag and check both flags and the style, then read PropertyBag and confirm that its Style is the one the point received.

@@ -4,7 +4,7 @@
  * PropertyBag creates a Dialog once; it offers X and Y expressions that "Add point" or Return
  * compiles into a new point. The dialog's Style, a gray dot at first, is applied to points made
  * either way and repaints the tool icon. Clicked points get the dialog style and hidden name and
- * coordinates only after the dialog exists.
+ * coordinates too; the first click creates the dialog if nothing has read PropertyBag before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +23,8 @@
     {
 
         /// <summary>
-        /// Stays null until PropertyBag is first read. Until then, MouseDown leaves new points with
-        /// their default style and labels.
+        /// Stays null until PropertyBag is first read, at the latest by the first click that places
+        /// a point. Use PropertyBag instead of this field wherever the dialog is needed.
         /// </summary>
         private Dialog dialog;
 
@@ -145,12 +145,14 @@
             var point = Coordinates(e);
 
             var newCreatedPoint = CreatePointAtCurrentPosition(point);
-            // Name and coordinate display are hidden here only when a dialog with a style exists.
-            if (newCreatedPoint != null && dialog != null && dialog.Style != null)
+            // Reading PropertyBag creates the dialog if nothing has done so yet, so the first
+            // clicked point looks like all later ones.
+            var settings = (Dialog)PropertyBag;
+            if (newCreatedPoint != null && settings.Style != null)
             {
                 newCreatedPoint.ShowName = false;
                 newCreatedPoint.ShowCoordinates = false;
-                newCreatedPoint.Style = dialog.Style;
+                newCreatedPoint.Style = settings.Style;
             }
         }
 
